The episode message dialog's fade-in and fade-out ignore how the panel's graphics were authored. Every graphic in the fade set ends up at full opacity when the fade-in finishes, and the fade-out starts from full opacity. A graphic meant to be half transparent, such as a faint divider or backing shape, is drawn solid. One meant to start hidden pops into view. The fades should scale each graphic's own alpha, including any alpha given by the episode's text and button colours, instead of replacing it. That way the dialog shows as designed once faded in.

In Initialize the panel's fade set is collected with GetComponentsInChildren<Graphic>(), leaving out anything in ExcludeFade. Right after that, FadeIn(0) makes everything transparent. FadeIn and FadeOut then walk mPanelGraphics and write a new Color that keeps r, g and b but sets alpha straight to f (or 1f-f). Whatever alpha a graphic had before the first fade is lost the moment FadeIn(0) runs, and the later tweens only drive it between 0 and 1.

That is the bug. The doc comment says "Only alpha changes", and that holds. But "alpha" here means overwriting, not fading. Take a child Image authored at alpha 0.5. At the end of Enter, FadeIn(1) gives it 1.0. Halfway through the tween, f = 0.5, it is at 0.5 when it should be at 0.25. A graphic authored at alpha 0 ends at 1.0, fully visible. The same goes for the ButtonImages, TopText and MessageText colours set at the top of Initialize. If the hex colour or the themed button colour carries alpha below 1, the fade throws it away.

The fix is to remember each graphic's alpha when the fade set is built and multiply by it during the fade. I keep a List<float> parallel to mPanelGraphics and fill it in the same loop that adds each graphic. Keeping both lists in one loop keeps the indices matched without extra bookkeeping. Ordering matters. The recording must happen before FadeIn(0) in Initialize, or every stored alpha would be 0. It must also happen after the button and text colours are applied, so their alphas count as the authored ones. The existing loop already sits between those two points, so capturing there is correct as it stands.

I also considered reading the current alpha at the start of each tween and fading relative to it. That breaks down because FadeIn(0) has already zeroed everything before Enter runs, so there is nothing left to read. A dictionary keyed by Graphic would work, but the fade set is fixed after Initialize and is only ever iterated by index, so a parallel list is simpler and cheaper per frame.

FadeIn and FadeOut are mirror images that differ only in f versus 1f-f. Since both loops need the same multiplication, I fold them into one private routine that takes the target level. FadeIn passes f, FadeOut passes 1f-f, and the routine sets each graphic to its stored alpha times that level. It also sets the gradient material's _Alpha to the level itself. The gradient's _Alpha stays unscaled, exactly as before. The panel's own Image is also in mPanelGraphics, so its colour alpha is scaled by its authored value like any other graphic. FadeIn and FadeOut keep their names and signatures, because Tween.OnUpdate callbacks in Enter and Exit refer to them.

Some examples with the new lines. The 0.5 graphic goes 0 → 0.25 → 0.5 over Enter, and FadeOut(0) at the start of Exit sets it to 0.5, so there is no jump from the previous end state. A graphic authored at 1.0 behaves exactly as today, because 1.0 × f is f. A graphic authored at 0 stays invisible through every fade instead of appearing. That difference is the point of the fix. Graphics in ExcludeFade are untouched as before, and graphics added after Initialize are still never faded, as the existing comment says.

Two comments need updating. The one above the fade-set loop should say that each graphic's alpha is recorded there. The doc comment on FadeIn should explain that the alpha is scaled from the authored value, not set outright. The comment beside FadeIn(0) still holds: the panel does start transparent.

A test should build the dialog with a child Graphic at alpha 0.4 and call Initialize. After driving the fade-in to f = 1, it should assert the child's alpha is 0.4 and not 1. It should also check that a fully opaque child still reaches 1, and that a child listed in ExcludeFade keeps its colour throughout. A fade-out at f = 0 should return the 0.4 child to 0.4, and at f = 1 to 0.

@@ -27,6 +27,8 @@
     System.Action mOnExit;
 
     List<Graphic> mPanelGraphics;
+    // Authored alpha of each entry in mPanelGraphics, captured before the first fade.
+    List<float> mBaseAlphas;
     Image mGradient;
 
     public override bool Initialize(string name)
@@ -52,14 +54,18 @@
 
         // The fade set is fixed here. It includes the Panel itself and only children active at
         // this point, minus ExcludeFade; graphics added later are never faded.
+        // Each graphic's alpha is recorded here, before FadeIn(0), so fades scale it rather
+        // than replace it.
         Graphic[] gra = Panel.GetComponentsInChildren<Graphic>();
 
         mPanelGraphics = new List<Graphic>();
+        mBaseAlphas = new List<float>();
         for (int i=0; i<gra.Length; ++i)
         {
             if (!ExcludeFade.Contains(gra[i]))
             {
                 mPanelGraphics.Add(gra[i]);
+                mBaseAlphas.Add(gra[i].color.a);
             }
         }
 
@@ -154,27 +160,28 @@
     }
 
     /// <summary>
-    /// Only alpha changes, and the gradient's _Alpha follows it. FadeOut mirrors this with 1 - f.
+    /// Only alpha changes, and the gradient's _Alpha follows it. Each graphic's alpha is its
+    /// authored alpha scaled by f, so a half-transparent graphic never ends fully opaque.
+    /// FadeOut mirrors this with 1 - f.
     /// </summary>
     void FadeIn(float f)
     {
-        for(int i=0; i<mPanelGraphics.Count; ++i )
+        SetPanelAlpha(f);
+    }
+
+    void FadeOut(float f)
+    {
+        SetPanelAlpha(1f-f);
+    }
+
+    void SetPanelAlpha(float f)
+    {
+        for (int i = 0; i < mPanelGraphics.Count; ++i)
         {
             Color c = mPanelGraphics[i].color;
-            mPanelGraphics[i].color = new Color(c.r, c.g, c.b, f);
+            mPanelGraphics[i].color = new Color(c.r, c.g, c.b, mBaseAlphas[i] * f);
         }
 
         mGradient.material.SetFloat("_Alpha", f);
     }
-
-    void FadeOut(float f)
-    {
-        for (int i = 0; i < mPanelGraphics.Count; ++i)
-        {
-            Color c = mPanelGraphics[i].color;
-            mPanelGraphics[i].color = new Color(c.r, c.g, c.b, 1f-f);
-        }
-
-        mGradient.material.SetFloat("_Alpha", 1f-f);
-    }
 }
